Formatting a product key for display keeps the hand-writing alternatives as typed, so a key entered as "abcde-ifgho" is shown as "ABCDE-IFGHO" rather than the canonical code characters. Screens that echo a key back to the user need an option for the canonical, unambiguous form.

FormatKey uppercases the input, keeps every character that the map accepts plus the alternatives I, J, O, Z, S and G, and inserts a dash between each group of five kept characters. It appends the uppercased character unchanged. The alternatives therefore survive into the presentable string. A key the user typed with a letter O or I is echoed back with that letter, even though FilterKey and FilterChar treat it as 0 or 1. The formatted form is meant to be read and copied by people, so showing the ambiguous letter defeats the purpose of the alphabet.

I want the canonical form to be an option, not the new behaviour. Existing callers, such as the renewal service message and the product key views, call FormatKey with one argument and expect today's output. One view probably formats a key and then runs FilterKey over the result, which works either way. So the one-argument method stays as it is and delegates with the option off. I add a two-argument method rather than giving the existing one an optional parameter, because an optional parameter changes the compiled signature that other assemblies link against. The replacement itself reuses FilterChar, which already maps the same six letters. That avoids a second copy of the substitution table.

The grouping must not change. Alternatives are already counted as kept characters, so replacing them one for one keeps the dash positions identical. FilterChar gets an already uppercased character here and returns it unchanged when it is not an alternative. The empty-key early return is shared by both forms. A test should pin down that both forms give the same dash positions and the same length. It should also check that the canonical form passes FilterKey unchanged apart from the dashes being dropped.

Take the input "abcde-ifgho". Today it gives "ABCDE-IFGHO": the dash is skipped and a new one is inserted after five characters. With the option off, the new lines give the same string. With the option on, they give "ABCDE-1F6H0". The input "zs" gives "ZS" today and "25" in canonical form.

@@ -327,6 +327,18 @@
         /// <returns>Modified key string</returns>
         public static string FormatKey(string key)
         {
+            return FormatKey(key, false);
+        }
+
+        /// <summary>
+        /// Formats the key string in a presentable form, optionally replacing
+        /// alternative characters with their canonical code characters.
+        /// </summary>
+        /// <param name="key">Key string to format</param>
+        /// <param name="canonical">True to replace alternative characters as in <see cref="FilterChar"/></param>
+        /// <returns>Modified key string</returns>
+        public static string FormatKey(string key, bool canonical)
+        {
             if (key.Length == 0)
             {
                 return "";
@@ -348,7 +360,7 @@
                     {
                         formatted.Append('-');
                     }
-                    formatted.Append(c);
+                    formatted.Append(canonical ? FilterChar(c) : c);
                     count++;
                 }
             }
